The weeks count in the resource options dialog is not held to its own range of 1 to 999. A stored count such as 0 is loaded and saved back as it is, and the box takes only two characters, so 100 to 999 cannot be typed. An out-of-range count should appear in the box as the nearest allowed one and be saved that way, counting as a change. Until a save, the caller must still read back the count it supplied. All three-digit counts should be typable. In eModeNet, saving must leave both options untouched.

The weeks box declares its own limits: MinValue is 1 and MaxValue is 999. The code that moves the count in and out of that box ignores both. Formulaire_Saisie_Charger hands Nb_semaines straight to SetValue, and Formulaire_Saisie_Enregistrer takes whatever Valeur holds, casts it and stores it. Nothing on either path compares the number with the limits.

The box also contradicts itself. Its MaxLength is 2, so a person can type at most 99, although the maximum is 999. A stored count of 150 is legal by MaxValue, yet once it is overwritten nobody can type it again. I take 999 as the intended limit because it is the explicit bound on the value. Lowering it to 99 would turn counts that are valid today into invalid ones, so MaxLength becomes 3.

The count does not come only from typing. The caller fills Nb_semaines from a persisted planning setting before it configures the form, and writes the property back to that setting afterwards. A bad stored value therefore goes round the loop intact. The control probably applies MinValue and MaxValue to keyboard input in some way, but whether it also does so for SetValue still has to be checked, and the form should not depend on the answer.

With a stored count of 0, the present load calls SetValue(0). If the box keeps that value, the save compares 0 with 0, finds no difference and leaves _SaisieEnregistree alone, so the bad count survives. Under the new lines the load calls SetValue(1). An ordinary save then compares the property, still 0, with 1, stores 1 and sets the flag. Opening the dialog and accepting it is enough to repair the setting.

The tempting place for the correction is the setter of Nb_semaines, and it would be wrong. The caller reads the property back right after assigning it and later compares that reading with the final value to decide whether anything changed. A correcting setter would turn 0 into 1 before the first reading, so both readings would be 1 and the change would go unnoticed. The property therefore keeps exactly what the caller gave until a save replaces it. A dialog that is abandoned without saving also leaves the supplied count alone.

I bring the number to the nearest bound instead of refusing the save. A refusal would need a new message and a false return from Formulaire_Saisie_Enregistrer, and what the base form does with false is something I would have to check first. The method returns true on the path I am touching, and an options dialog with one small number does not justify a new failure path. The nearest allowed count is also the least surprising reading of an out-of-range one.

One small helper, Nb_semaines_Borner, serves both directions, so the load and the save cannot drift apart. It takes a long because the save already reads Valeur as a long. Today that long is narrowed to int with no check, which matters for very large numbers: 4294967301 narrows to 5, a count that looks perfectly reasonable and has nothing to do with the input. Comparing before narrowing gives 999 instead, and the cast that remains only ever sees numbers between 1 and 999.

The bounds become two private constants, Nb_semaines_Min and Nb_semaines_Max, and the property's starting value uses the first, so it is still 1. I leave the literals 1 and 999 in the control setup, since the form designer normally rewrites that section and may not keep references to constants. Reading MinValue and MaxValue back from the control is the other option, but I would have to confirm their type first. The cost is that the numbers stand in two places, so the comments on the constants say which control settings they match.

Correcting on load has a consequence for eModeNet. There the inputs are disabled, so nobody can edit them, and today a save normally finds the same values it loaded. Once a stored 0 is shown as 1, a save in that mode would find a difference and write to options the user was not allowed to touch. So a save in eModeNet now returns true without copying anything, the same result a confirming call already gives. That covers the include-finished flag as well, which is right for a mode that only displays.

When the save does correct a number, it also puts the corrected count back in the box. Otherwise, if the form stays open after saving, the box would show 0 while the property holds 1. That write happens only when the two differ, so an ordinary save does not touch the control.

Counts already within range behave as before. With Nb_semaines at 3 and the box changed to 5, both the present and the new lines store 5 and set _SaisieEnregistree. With 3 left at 3, neither touches the flag on account of the count. The include-finished comparison that follows is the same outside eModeNet, and the caller, which configures the form with Duplication, keeps that path.

Tests should pin the edges. Loading 0 should give a Valeur of 1 while Nb_semaines still reads 0, and saving should then give 1 with the flag set. Loading 1000 should show 999, and both 1 and 999 should pass through untouched. In eModeNet, a supplied 0 should still be 0 after a save, with the include-finished flag equally unchanged. Typing three digits deserves a quick manual check, because MaxLength concerns keyboard input and a test that goes through SetValue would probably not exercise it.

@@ -2,7 +2,9 @@
  * Options dialog for a weeks count and an include-finished flag. The caller sets Nb_semaines and
  * bln_inclure_terminees, then Formulaire_Configurer localizes the labels, copies those properties
  * into the controls and disables them in eModeNet. Formulaire_Saisie_Enregistrer copies values
- * back, setting _SaisieEnregistree only when one actually changed.
+ * back, setting _SaisieEnregistree only when one actually changed; in eModeNet it copies nothing.
+ * The weeks count is brought between Nb_semaines_Min and Nb_semaines_Max when it is loaded into
+ * the box and when it is saved.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,7 +64,7 @@
             txt_Nb_semaines.LabelUnderLine = false;
             txt_Nb_semaines.LabelUnite = "[semaine(s)]";
             txt_Nb_semaines.Location = new Point(24, 39);
-            txt_Nb_semaines.MaxLength = 2;
+            txt_Nb_semaines.MaxLength = 3;
             txt_Nb_semaines.MaxValue = 999;
             txt_Nb_semaines.MinValue = 1;
             txt_Nb_semaines.Name = "txt_Nb_semaines";
@@ -100,14 +102,30 @@
 
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Smallest weeks count shown or saved. Must match the weeks box's MinValue.
+        /// </summary>
+        private const int Nb_semaines_Min = 1;
+
+        /// <summary>
+        /// Largest weeks count shown or saved. Must match the weeks box's MaxValue, and the box's
+        /// MaxLength must leave room for all its digits.
+        /// </summary>
+        private const int Nb_semaines_Max = 999;
+
+        #endregion
+
         #region Propriétés
 
         public bool bln_inclure_terminees { get; set; }
 
         /// <summary>
-        /// Starts at 1, the weeks box's MinValue.
-        /// </summary>
-        public int Nb_semaines { get; set; } = 1;
+        /// Starts at Nb_semaines_Min. An out-of-range count given by the caller is kept as it is
+        /// until a save replaces it, so that the caller can still see that it changed.
+        /// </summary>
+        public int Nb_semaines { get; set; } = Nb_semaines_Min;
 
         #endregion
 
@@ -176,28 +194,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the allowed weeks count nearest to p_Nb_semaines: 0 gives 1, 1000 gives 999.
+        /// The comparison is made on the long, before narrowing to int.
+        /// </summary>
+        private static int Nb_semaines_Borner(long p_Nb_semaines)
+        {
+            if (p_Nb_semaines < Nb_semaines_Min)
+            {
+                return Nb_semaines_Min;
+            }
+
+            if (p_Nb_semaines > Nb_semaines_Max)
+            {
+                return Nb_semaines_Max;
+            }
+
+            return (int)p_Nb_semaines;
+        }
+
+        /// <summary>
+        /// Fills the controls. Only the box gets the corrected count, Nb_semaines is not modified.
+        /// </summary>
         private void Formulaire_Saisie_Charger()
         {
-            txt_Nb_semaines.SetValue(Nb_semaines);
+            txt_Nb_semaines.SetValue(Nb_semaines_Borner(Nb_semaines));
             chk_Inclure_Terminees.Checked = bln_inclure_terminees;
         }
 
         /// <summary>
-        /// A confirming call returns true without copying anything. Otherwise Valeur is read as
-        /// long and narrowed to int: Nb_semaines 1 with the box at 4 gives Nb_semaines 4 and
-        /// _SaisieEnregistree true, while unchanged values leave the flag as it was.
+        /// A confirming call, or any call in eModeNet, returns true without copying anything.
+        /// Otherwise Valeur is read as long and brought into the allowed range: Nb_semaines 1 with
+        /// the box at 4 gives Nb_semaines 4 and _SaisieEnregistree true, Nb_semaines 4 with the box
+        /// at 0 gives Nb_semaines 1, while unchanged values leave the flag as it was.
         /// </summary>
         protected override bool Formulaire_Saisie_Enregistrer(bool p_Confirmer)
         {
-            if (p_Confirmer)
+            if (p_Confirmer || _ModeSaisie == eModeSaisie.eModeNet)
             {
                 return true;
             }
             else
             {
-                if (Nb_semaines != (int)(long)txt_Nb_semaines.Valeur)
+                long w_Valeur = (long)txt_Nb_semaines.Valeur;
+                int w_Nb_semaines = Nb_semaines_Borner(w_Valeur);
+
+                // The box must show the count that is saved.
+                if (w_Nb_semaines != w_Valeur)
                 {
-                    Nb_semaines = (int)(long)txt_Nb_semaines.Valeur;
+                    txt_Nb_semaines.SetValue(w_Nb_semaines);
+                }
+
+                if (Nb_semaines != w_Nb_semaines)
+                {
+                    Nb_semaines = w_Nb_semaines;
                     _SaisieEnregistree = true;
                 }
 
